When a distillation row has both a percent outside its range and a molecular weight below the minimum, only the percent error is recorded, so the bad weight goes unnoticed until the percent is corrected. Let code holding the row ask directly whether its weight is out of range, leaving the recorded errors unchanged.

ValidateError clears the state, runs base.ValidateError and later checks the weight bound. As the comment there says, AddError keeps the first error per type, and both the percent range error and the weight bound error are of type Data. The weight check does run and does set isOutOfRangeError, but its message is dropped whenever the percent has already failed. That flag does not say which value is wrong either, so nothing on the row states plainly that the weight is the problem.

I want a read-only property, IsMolecularWeightOutOfRange, that answers from the value itself, and I want ValidateMolecularWeightBoundary to use it so that the limit of 16 stays in one place. The alternatives are a separate error type for the weight or replacing the first Data error. Both would alter which errors are recorded, and other code probably relies on those. A stored flag would need resetting on every validation, while a computed property cannot go stale.

Take a row with a percent outside its range and a weight of 10. Under the present lines the recorded Data error is the percent one and the weight message is lost. Under the new lines the recorded error is the same, but IsMolecularWeightOutOfRange is true. With a valid percent and a weight of 15.9, the weight error is added as it is today and the property is also true; at 16 there is no weight error and the property is false. An empty weight compares as false against 16, so the property reports false and leaves the missing value to the missing-field check.

The existing remark calls the bound exclusive although 16 passes, so the wording that moves to the property says that 16 itself is accepted. The property is on the class only; code that works through IDistillationMolecularWeight would need it added to that interface separately. A test should pin down null, 15.9 and 16, plus the case where both values are bad: the percent error stays the recorded one while the property is true.

@@ -57,6 +57,20 @@
         }
         
         /// <summary>
+        /// Flags if a molecular weight is entered but lies below the allowed minimum. Does not
+        /// depend on which errors are recorded for the row.
+        /// </summary>
+        public bool IsMolecularWeightOutOfRange
+        {
+            get
+            {
+                // 16 itself is accepted and no upper limit is checked. A missing value compares
+                // as false, so it is not out of range.
+                return MolecularWeight < 16;
+            }
+        }
+
+        /// <summary>
         /// Flags if the data is valid for using it. Valid for calculation.
         /// </summary>
         public override bool HasValidData
@@ -110,6 +124,7 @@
         {
             // Clear runs first. Because AddError keeps the first error per type, a percent range
             // error from base.ValidateError hides the weight bound error, as both are Data errors.
+            // IsMolecularWeightOutOfRange still reports the weight in that case.
             Clear();
 
             base.ValidateError();
@@ -129,9 +144,7 @@
             // Value has not yet been entered
             if (MolecularWeight != null)
             {
-                // The lower bound is exclusive: 15.9 fails and 16 passes. No upper limit is
-                // checked.
-                if (MolecularWeight < 16)
+                if (IsMolecularWeightOutOfRange)
                 {
                     this.isOutOfRangeError = true;
                     this.AddError(new ErrorInfo<DistillationErrorType>(DistillationErrorType.Data, StringResources.MolecularWeightOutOfRangeError));
